When a player who has magic unlocked aims at a sanctum station, the hover text names a shelved item only if the aim is on that item's own slot box. Aiming at any of the first five selection boxes gives the soulbound section and nothing about the contents, so checking the shelf means hovering over each slot in turn. Those boxes should list every shelved item with its durability, in the style already used for a single slot. The bound owner should also see how many slots are free. Other players must still learn nothing from empty slots.

GetBlockInfo turns the aimed selection box into a slot index by subtracting 5 from SelectionBoxIndex. If the result is negative, or not below inv.Count, the method returns at once. Boxes 0 to 4 always give a negative index, so for them the text ends at the separator printed just above this calculation. The shelf contents are available in inv at that point, but nothing reads them.

The cause is that one condition covers two different situations. An index at or above inv.Count has no slot behind it, so returning is the only sensible answer. A negative index means that the player is aiming at the station but not at a slot, and that is the natural moment to describe the whole shelf. I therefore split the condition: the negative case prints an overview and returns, and the upper bound keeps its plain return.

Two concrete aims show the effect. With box 7, textSlotIndex is 2, and both versions go on to describe slot 2. With box 3, textSlotIndex is -2. The present code returns there without a word about the items, while the new code calls AppendShelfOverview first. If slots 0 and 2 hold items with stored durabilities of 0 and 40, the overview prints two item lines, the first ending in (100%) and the second in (40%).

I considered appending the complete list to every hover text, including the boxes that belong to a slot. That would bury the aimed item among the others and would change a text that works well today. Another possibility is the station's dialog, whose values already carry a name and a durability for each slot. However, a dialog has to be opened, whereas the hover text is there at a glance, so the boxes that currently say nothing are the better place.

The overview walks UsableSlots and not the whole of inv. UsableSlots is the property that says which indexes are shelf positions, and BlockStationSanctumRM already consults it as well. Counting free places over all of inv would include slots that are not meant to hold shelved items, so the number would mislead the owner. Walking UsableSlots in its own order also keeps the list in slot order, provided that the array stays sorted.

Visibility needs care. For a single empty slot, the present code prints the Empty marker only when the station is soulbound, the stored ID is not "none", and the viewer's PlayerUID equals that ID. The comment there states the rule: other players see nothing for an empty slot. A free slot count shown to everyone would break this rule through the back door, so the count is limited to the bound owner. Filled slots are different, because the branch for a non-empty slot makes no ownership check before it prints the item, and the overview follows that.

Since the ownership test is now needed twice, I put it in IsBoundOwner and let the single-slot marker use it too. The three conditions are the same, evaluated in the same order. The "none" comparison has to stay, because releasing a soulbind sets SoulboundPlayerID to exactly that text and the flag and the ID may not always change together. A null SoulboundPlayerID also behaves as before, since PlayerUID.Equals(null) is simply false.

The durability rule is the other piece worth sharing. The hover text has two nearly identical AppendLine calls that differ only in whether they print 100 or the stored number, and SetDialogValues repeats the same choice with strings. An overview with its own copy would be a third place to keep in step. GetShownDurability returns 100 for a stored 0 and the stored value otherwise, and AppendItemLine builds the formatted line from it. A stored 0 still gives "100" in the dialog, and a stored 40 still gives "40".

The empty and full shelves are the edge cases of the overview. If nothing is shelved and the viewer is not the bound owner, AppendShelfOverview returns before it prints anything, so that player sees the same text as today and no stray blank lines or second separator. If nothing is shelved and the owner looks, only the free slot line appears between the blank lines. With six usable slots it reads " - Empty slots: 6". On a full shelf the count is 0 and the line is left out, because the item lines already tell the whole story.

The free slot line is a fixed English string. The item line beside it has no language lookup for its surrounding text either, and a new key would need an entry in the language files, which is a separate matter. The name itself still comes from GetName on the stack, so it is displayed just as it is for a single slot.

The change only reads state. It writes nothing to the tree attributes, sends no packet and adds no public member, so saved stations and other callers are unaffected. The cost is a short loop over the usable slots plus one small list each time the text is built, which should not matter for a shelf of this size. The summary of GetBlockInfo and the comment above textSlotIndex both describe boxes 0 to 4 as showing no item, so both have to be reworded.

A test should pin down the split by box index first: box 4 gives the overview, box 5 gives slot 0 only, and an index past inv.Count still adds nothing. It should then compare viewers on a partly filled soulbound shelf, where the owner gets the item lines and the free count and another player gets only the item lines. An empty shelf viewed by a non-owner should add nothing at all. Finally, stored durabilities of 0 and 40 should show as 100 and 40 in the single-slot text, the overview and the dialog values alike.

@@ -180,8 +180,8 @@
 
         /// <summary>
         /// Writes the hover text. Players without magic unlocked see only the "beyond your
-        /// comprehension" line. The rest is shown only while a selection box is aimed at, and the
-        /// item line only for boxes 5 and up.
+        /// comprehension" line. The rest is shown only while a selection box is aimed at: boxes 5
+        /// and up describe their own slot, and boxes 0 to 4 list everything on the shelf.
         /// </summary>
         public override void GetBlockInfo(IPlayer forPlayer, StringBuilder sb)
         {
@@ -226,42 +226,86 @@
             sb.AppendLine("================================");
 
             // Selection boxes from 5 upward map to slots, e.g. box 7 shows slot 2. Boxes 0 to 4
-            // give a negative index and stop here.
+            // give a negative index and get the overview of the whole shelf instead.
             int textSlotIndex = forPlayer.CurrentBlockSelection.SelectionBoxIndex - 5;
-            if (textSlotIndex < 0 || textSlotIndex >= inv.Count) return;
+            if (textSlotIndex < 0)
+            {
+                AppendShelfOverview(forPlayer, sb);
+                return;
+            }
+            if (textSlotIndex >= inv.Count) return;
 
             ItemSlot slot = inv[textSlotIndex];
             if (slot.Empty)
             {
                 // The empty marker is shown only to the bound owner; other players see nothing for
                 // an empty slot.
-                if (IsSoulbound && !(SoulboundPlayerID == "none"))
-                {
-                    if (forPlayer.PlayerUID.Equals(SoulboundPlayerID))
-                    {
-                        sb.AppendLine("");
-                        sb.AppendLine(Lang.Get(" - Empty"));
-                        sb.AppendLine("");
-                    }
+                if (IsBoundOwner(forPlayer))
+                {
+                    sb.AppendLine("");
+                    sb.AppendLine(Lang.Get(" - Empty"));
+                    sb.AppendLine("");
                 }
             }
 
             if (!slot.Empty)
             {
                 sb.AppendLine("");
-                // A durability of 0, which is also what GetInt returns when the attribute is
-                // missing, is shown as 100%.
-                if (slot.Itemstack.Attributes.GetInt("durability") == 0) 
-                { 
-                    sb.AppendLine(" - <font color=\"#99c9f9\">" + slot.Itemstack.GetName() + "</font> (100%)"); 
-                } else 
-                { 
-                    sb.AppendLine(" - <font color=\"#99c9f9\">" + slot.Itemstack.GetName() + "</font> (" + slot.Itemstack.Attributes.GetInt("durability") + "%)"); 
-                }
+                AppendItemLine(slot.Itemstack, sb);
                 sb.AppendLine("");
             }
 
             sb.AppendLine("================================");
+        }
+
+        /// <summary>
+        /// Lists every shelved item in slot order. Only the bound owner is also told how many slots
+        /// are free, so an empty shelf adds nothing to the text of other players.
+        /// </summary>
+        private void AppendShelfOverview(IPlayer forPlayer, StringBuilder sb)
+        {
+            int[] slots = UsableSlots;
+            List<ItemStack> shelved = new List<ItemStack>();
+            foreach (int index in slots)
+            {
+                if (!inv[index].Empty) shelved.Add(inv[index].Itemstack);
+            }
+
+            int freeSlots = slots.Length - shelved.Count;
+            bool showFreeSlots = freeSlots > 0 && IsBoundOwner(forPlayer);
+            if (shelved.Count == 0 && !showFreeSlots) return;
+
+            sb.AppendLine("");
+            foreach (ItemStack stack in shelved)
+            {
+                AppendItemLine(stack, sb);
+            }
+            if (showFreeSlots)
+            {
+                sb.AppendLine(" - Empty slots: " + freeSlots);
+            }
+            sb.AppendLine("");
+            sb.AppendLine("================================");
+        }
+
+        private void AppendItemLine(ItemStack stack, StringBuilder sb)
+        {
+            sb.AppendLine(" - <font color=\"#99c9f9\">" + stack.GetName() + "</font> (" + GetShownDurability(stack) + "%)");
+        }
+
+        /// <summary>
+        /// A durability of 0, which is also what GetInt returns when the attribute is missing, is
+        /// shown as 100.
+        /// </summary>
+        private int GetShownDurability(ItemStack stack)
+        {
+            int durability = stack.Attributes.GetInt("durability");
+            return durability == 0 ? 100 : durability;
+        }
+
+        private bool IsBoundOwner(IPlayer player)
+        {
+            return IsSoulbound && SoulboundPlayerID != "none" && player.PlayerUID.Equals(SoulboundPlayerID);
         }
 
         /// <summary>
@@ -630,8 +674,7 @@
                 if (!Inventory[i].Empty)
                 {
                     dialogTree.SetString("slot" + i + "name", Inventory[i].Itemstack.GetName());
-                    int durability = Inventory[i].Itemstack.Attributes.GetInt("durability");
-                    dialogTree.SetString("slot" + i + "durability", durability == 0 ? "100" : durability.ToString());
+                    dialogTree.SetString("slot" + i + "durability", GetShownDurability(Inventory[i].Itemstack).ToString());
                 }
                 else
                 {
